The window that opens the concert hall grade popup can ask which grade is selected, but it is never told when that selection, or the money shown for it, changes. It therefore cannot keep its own display or buttons in step with the popup while the player is still choosing.

Let the owning window register to be told the selected grade, its upgrade price with the visit discount, and its admission. It should hear the current values whenever it registers, and after that only real changes. Labels and existing calls must behave as they do today.

The popup works out everything an owner would want to know about the current choice and then keeps it to itself. OnCheckDataChanged computes the price without the visit discount, the price with it, and the admission, and each helper writes its result into a label. The admission is not even returned: CalculateAdmission is void, so its figure ends up in the "Admission" label and nowhere else.

The owning window creates the popup, calls SetHostInfo and SetButtonHandler, and reads the choice through GetSelectedGrade. That is enough to act once a button is pressed, but not to follow the player while they are still comparing grades. An owner that wants to react would have to poll the grade and repeat the price calls against the block itself, with the risk of showing figures that differ from the popup's.

The natural place to report from is the end of OnCheckDataChanged. Its summary describes it as the callback for changed data, and by its last line all the labels are written. Reporting there means the owner hears about a choice only after the popup already shows it, and receives exactly the figures that went into the labels rather than a second calculation.

I pass three values: the grade, the upgrade price including the visit discount, and the admission. The discounted price is the one written to both "Host_Cost" and "Total_Concert_Cost_Price", so it is the amount the popup presents as the cost. I leave out the undiscounted price and the discount, because an owner reacting to the choice needs what the player pays and what the hall will charge, and a longer argument list would only make the callback harder to read.

An alternative is a plain CallbackEmpty, with the owner calling GetSelectedGrade when it fires. That fits the existing handlers, but it leaves the owner without the amounts and sends it back to the block for them. A small delegate nested in this class carries the values directly and keeps the type next to its only source.

To report one consistent set of values, the grade should be decided once per refresh. At present CalculateAdmission, CalculateUpgradePrice_NoDiscount and CalculateUpgradePrice each repeat the same chain: SMnation if that slot is selected, otherwise Concert, otherwise OnAir. The comment in CalculateAdmission says that this order matches GetSelectedGrade. So I read GetSelectedGrade at the top of OnCheckDataChanged and hand the result to all three helpers, which then each make a single call on TargetBlock. The same grade reaches the same methods, so the labels get the same amounts, in the same order.

Take a block where Concert is selected, the undiscounted price is 1000, the discounted price is 800 and the admission is 300. Today the refresh writes 1000 to "Host_Price", 800 to "Host_Cost" and "Total_Concert_Cost_Price", 300 to "Admission" and 200 to "Discount_Cost", and the owner learns nothing. With the new code the same five writes happen, and a registered owner then receives GDE_CHG_Concert, 800 and 300.

If the player clicks the Concert slot again and nothing has moved, the refresh still rewrites the labels, but the owner should not be called a second time. I therefore keep the last shown grade and the two amounts, and report only when one of them differs. I compare the amounts as well as the grade because the block is asked afresh on every refresh: if the discounted price went from 800 to 700 with Concert still selected, the label would change, and an owner told only about grades would be left holding 800.

Registration order needs care. An owner may well register after SetHostInfo, next to where it sets the button handlers, and SetHostInfo probably performs a first refresh of its own. A purely event-based callback would miss that first state and stay silent until the player picked something else. So registering reports the stored values straight away if anything has been shown. If nothing has been shown yet, registering stays quiet and the first refresh does the reporting, so either order works.

That is what HasShownSelection is for. The default grade is OnAir and the default amounts are zero, which could be mistaken for a genuine state, so a separate flag is clearer than reading meaning into the values. It starts false and becomes true once OnCheckDataChanged has finished its calculations.

SetHostInfo clears the flag before it looks up the new block. If the popup is pointed at another block whose grade and prices happen to match the previous one, the owner still gets a report, since those figures now belong to something else. Clearing it early also covers a failed lookup: the cast to BlockNation can yield null, and if the price calls then throw, a later registration does not receive the old block's figures as though they were current.

In UpdateShownSelection the fields are stored before the owner is called. If the handler does something that causes another refresh, that nested refresh compares against the new values and stays quiet unless something has changed again. A null handler is allowed and simply means nobody is listening, in the same way as the button handlers are plain assignments. Registering again replaces the previous listener, which suits a popup with one owner.

Compatibility is straightforward. The helpers whose signatures change are private, and SetHostInfo and SetButtonHandler keep their parameters, so the existing owner compiles unchanged and sees no new behaviour until it registers. I also leave the user lookup in CalculateUpgradePrice alone; its result is not used there, but removing it has nothing to do with this need. The comment about branch order in CalculateAdmission stops being true, so it is replaced by one saying where the grade comes from.

A test should pin down both registration orders: registering after the popup is filled gives exactly one immediate report, and registering before gives exactly one on the first refresh. It should also check that clicking the same slot again is silent when the amounts hold, that a change of price alone is reported, that a second SetHostInfo reports even with identical figures, and that passing null stops the reports. Finally, for each of the three grades, the reported price and admission should equal what the "Host_Cost" and "Admission" labels receive.

@@ -45,6 +45,33 @@
 	/// 스매 리즌( 연주불가, 스매불가 슬롯 활성화로 표시하는데 필요함   )
 	/// </summary>
 	protected common.logic.game.WhyCantBuild ReasonSMNation;
+
+	/// <summary>
+	/// 선택 등급 변경 콜백 타입.
+	/// 선택 등급, 업그레이드 가격( 방문할인 포함 ), 입장료를 전달합니다.
+	/// </summary>
+	public delegate void CallbackGradeChanged(GDE_ConcertHallGrade grade, long upgradePrice, long admissionPrice);
+
+	/// <summary>
+	/// 핸들러 : 선택 등급 변경.
+	/// </summary>
+	protected CallbackGradeChanged OnGradeChangedHandler;
+	/// <summary>
+	/// 현재 블럭의 가격이 한 번이라도 표시되었는지 여부.
+	/// </summary>
+	protected bool HasShownSelection = false;
+	/// <summary>
+	/// 마지막으로 표시한 등급.
+	/// </summary>
+	protected GDE_ConcertHallGrade ShownGrade = GDE_ConcertHallGrade.GDE_CHG_OnAir;
+	/// <summary>
+	/// 마지막으로 표시한 업그레이드 가격. ( 방문할인 포함 )
+	/// </summary>
+	protected long ShownUpgradePrice = 0;
+	/// <summary>
+	/// 마지막으로 표시한 입장료.
+	/// </summary>
+	protected long ShownAdmissionPrice = 0;
 
 	public UI_SubWindow_SelectUpgradeConcertHallGrade() {
 	}
@@ -103,6 +130,9 @@
 		// and SM nation slots.
 		ReasonConcerlt = concertReason;
 		ReasonSMNation = smNationReason;
+		// Values shown for an earlier block no longer count, so the next refresh is reported to the
+		// host even if the new block happens to have the same grade and prices.
+		HasShownSelection = false;
 		// The block is cast with "as", so an ID that is not a BlockNation yields null and the
 		// price calls below throw.
 		TargetBlock = AbstractGlobalInstance<GameMapManager>.Get().GetBlock(TargetBlockID) as BlockNation;
@@ -133,60 +163,33 @@
 	}
 
 	/// <summary>
-	/// 입장료를 계산합니다.
-	/// </summary>
-	private void CalculateAdmission() {
-		// The branch order matches GetSelectedGrade, so the admission shown is always for the
-		// grade that GetSelectedGrade returns.
-		long admissionPrice = 0;
-		if(SMNationBuildingSlot.IsSelected) {
-			admissionPrice = TargetBlock.CalMoney_Admission_If_Upgrade(GDE_ConcertHallGrade.GDE_CHG_SMnation);
-		} else {
-			if(ConcertBuildingSlot.IsSelected) {
-				admissionPrice = TargetBlock.CalMoney_Admission_If_Upgrade(GDE_ConcertHallGrade.GDE_CHG_Concert);
-			} else {
-				admissionPrice = TargetBlock.CalMoney_Admission_If_Upgrade(GDE_ConcertHallGrade.GDE_CHG_OnAir);
-			}
-		}
+	/// 해당 등급의 입장료를 계산합니다.
+	/// </summary>
+	private long CalculateAdmission(GDE_ConcertHallGrade grade) {
+		// The grade is the one OnCheckDataChanged read from GetSelectedGrade, so the admission
+		// shown always belongs to the same grade as the prices.
+		long admissionPrice = TargetBlock.CalMoney_Admission_If_Upgrade(grade);
 		Helper_Linker.SetMoney(CompLinker, "Admission", admissionPrice);
-	}
-
-	/// <summary>
-	/// 업그레이드 가격을 산출합니다. ( 방문할인 제외 )
-	/// </summary>
-	private long CalculateUpgradePrice_NoDiscount() {
-		long price = 0;
-		if(SMNationBuildingSlot.IsSelected) {
-			price = TargetBlock.CalMoney_UpgradePrice_Not_TakeOver_NoDiscout(GDE_ConcertHallGrade.GDE_CHG_SMnation);
-		} else {
-			if(ConcertBuildingSlot.IsSelected) {
-				price = TargetBlock.CalMoney_UpgradePrice_Not_TakeOver_NoDiscout(GDE_ConcertHallGrade.GDE_CHG_Concert);
-			} else {
-				price = TargetBlock.CalMoney_UpgradePrice_Not_TakeOver_NoDiscout(GDE_ConcertHallGrade.GDE_CHG_OnAir);
-			}
-		}
+		return admissionPrice;
+	}
+
+	/// <summary>
+	/// 해당 등급의 업그레이드 가격을 산출합니다. ( 방문할인 제외 )
+	/// </summary>
+	private long CalculateUpgradePrice_NoDiscount(GDE_ConcertHallGrade grade) {
+		long price = TargetBlock.CalMoney_UpgradePrice_Not_TakeOver_NoDiscout(grade);
 
 		Helper_Linker.SetMoney(CompLinker, "Host_Price", price);
 		return price;
 	}
 
 	/// <summary>
-	/// 업그레이드 가격을 산출합니다. ( 방문할인 포함 )
-	/// </summary>
-	private long CalculateUpgradePrice() {
-		long price = 0;
-		
+	/// 해당 등급의 업그레이드 가격을 산출합니다. ( 방문할인 포함 )
+	/// </summary>
+	private long CalculateUpgradePrice(GDE_ConcertHallGrade grade) {
 		long myID = AbstractGlobalInstance<GamePlayerManager>.Get().GetMe().UserID;
 
-		if(SMNationBuildingSlot.IsSelected) {
-			price = TargetBlock.CalMoney_UpgradePrice_Not_TakeOver(GDE_ConcertHallGrade.GDE_CHG_SMnation);
-		} else {
-			if(ConcertBuildingSlot.IsSelected) {
-				price = TargetBlock.CalMoney_UpgradePrice_Not_TakeOver(GDE_ConcertHallGrade.GDE_CHG_Concert);
-			} else {
-				price = TargetBlock.CalMoney_UpgradePrice_Not_TakeOver(GDE_ConcertHallGrade.GDE_CHG_OnAir);
-			}
-		}
+		long price = TargetBlock.CalMoney_UpgradePrice_Not_TakeOver(grade);
 
 		Helper_Linker.SetMoney(CompLinker, "Host_Cost", price);
 		Helper_Linker.SetMoney(CompLinker, "Total_Concert_Cost_Price", price);
@@ -206,13 +209,49 @@
 	/// 데이터가 바뀌었을 시 콜백.
 	/// </summary>
 	private void OnCheckDataChanged() {
+		// The grade is read once, so every label and the host callback describe the same selection.
+		GDE_ConcertHallGrade grade = GetSelectedGrade();
+
 		// Both totals are computed first because CalculateDiscountPrice needs them, and each call
 		// also writes its own labels.
-		long priceNoDiscount = CalculateUpgradePrice_NoDiscount();
-		long price = CalculateUpgradePrice();
-
-		CalculateAdmission();
+		long priceNoDiscount = CalculateUpgradePrice_NoDiscount(grade);
+		long price = CalculateUpgradePrice(grade);
+
+		long admissionPrice = CalculateAdmission(grade);
 		CalculateDiscountPrice(priceNoDiscount, price);
+
+		// Runs last, so the host is told only after all labels are up to date.
+		UpdateShownSelection(grade, price, admissionPrice);
+	}
+
+	/// <summary>
+	/// 표시한 등급과 가격을 보관하고, 이전과 다를 때만 핸들러에 알립니다.
+	/// </summary>
+	private void UpdateShownSelection(GDE_ConcertHallGrade grade, long upgradePrice, long admissionPrice) {
+		bool isChanged = !HasShownSelection
+			|| ShownGrade != grade
+			|| ShownUpgradePrice != upgradePrice
+			|| ShownAdmissionPrice != admissionPrice;
+
+		// Stored before the handler runs, so a refresh caused by the handler compares against the
+		// new values and does not report them twice.
+		HasShownSelection = true;
+		ShownGrade = grade;
+		ShownUpgradePrice = upgradePrice;
+		ShownAdmissionPrice = admissionPrice;
+
+		if(isChanged) {
+			NotifyGradeChanged();
+		}
+	}
+
+	/// <summary>
+	/// 마지막으로 표시한 등급과 가격을 핸들러에 전달합니다.
+	/// </summary>
+	private void NotifyGradeChanged() {
+		if(null != OnGradeChangedHandler) {
+			OnGradeChangedHandler(ShownGrade, ShownUpgradePrice, ShownAdmissionPrice);
+		}
 	}
 
 	/// <summary>
@@ -221,6 +260,18 @@
 	public void SetButtonHandler(CallbackEmpty Handler_Cancel, CallbackEmpty Handler_Upgrade) {
 		OnBtnClickHandler_Upgrade = Handler_Upgrade;
 		OnBtnClickHandler_Cancel = Handler_Cancel;
+	}
+
+	/// <summary>
+	/// 선택 등급 변경 핸들러 세팅. null 을 넘기면 해제됩니다.
+	/// </summary>
+	public void SetCallback_OnGradeChanged(CallbackGradeChanged Handler_GradeChanged) {
+		OnGradeChangedHandler = Handler_GradeChanged;
+		// If prices are already on screen they are reported at once, so the host may register
+		// before or after SetHostInfo.
+		if(HasShownSelection) {
+			NotifyGradeChanged();
+		}
 	}
 
 	/// <summary>
